The payables tests can only use a rep's right-click menu by choosing one of its items. The menu offers `New` plus the one status change that fits the selected payable. Because of that, nothing checks which items appear for a row that must not change, such as a paid payable. Nothing checks either that the form still shows a hold after the period is processed again. The menu helper should be able to report what is offered and then dismiss the menu without acting on it. New cases should cover a paid payable and a payable whose hold survived reprocessing.

`Picking` runs an action that pops up a context menu and watches on timer ticks for a visible `ContextMenuStrip` among the weak references in `ToolStripManager`'s private list. When it finds one, it records the texts of all items and clicks the one whose text equals `caption`. It then closes the menu. The `First` call throws when the caption is missing, so every call must name an item and every call changes something. That is fine for the hold and make-eligible steps, but a test cannot ask what the menu offers for a row where choosing anything would spoil what the test wants to check.

The rep payables test already states the rule: `New` plus the one status change that fits the row's status. It pins down the Eligible case (`New`, `Place on hold`) and the OnHold case (`New`, `Make eligible`). It never selects the seeded paid payable of 20. That row is where a wrong status change would do the most harm, because a paid commission must not be put back on hold or made eligible again. The hold-reprocessing test checks the stored StateID after the second processing run, but never opens the form again to see that the payable still appears held there.

I want a null `caption` to mean "pick nothing". The helper still collects the offered texts, and still closes the menu, but it skips the `PerformClick`. I considered a separate helper or a boolean flag. A separate helper would repeat the reflection on the `toolstrips` field and the weak-reference loop. A flag next to a caption that then has no meaning is clumsier than letting the absent caption say it directly. Every current call passes a real caption, so they all keep the click and the same exception when the caption is not offered.

For the rep payables test, I select row 1, which is probably the first seeded payable, the paid 20. Row 2 is the eligible 50, as the existing `r.ID == 2` selection shows. I call `Picking(null, ...)` with the same right-click arguments and expect exactly `New`. I then assert through `ecmContext.CommissionPayableStatus(1)` that it is still Paid. Before the existing steps re-select row 2, I deselect row 1. Otherwise a list that allows several selected rows might leave the paid row selected, and the following "Place on hold" would act on both rows. I put the whole block before the comment about reselecting rows, so the existing sequence runs unchanged after it.

For the hold test, I open `frmSalesRepPayables` again for 202611 and Jane Doe once the period has been processed a second time. I do not reuse `janes`. Reprocessing may rebuild payable rows, so I query the PayableID for rep 1 again, select that row, and expect the menu to offer `New` and `Make eligible`. That is the pair the other test shows for an OnHold row. Because nothing is picked, I can then assert that the payable is still OnHold. This shows that the new mode leaves the data alone and that the form reflects the hold after reprocessing.

Take the paid row as an example. Today, calling `Picking("Place on hold", ...)` on it would throw inside the tick if that item is absent, or would change the payable if it is present. Neither tells the test cleanly what was offered. With the new lines, `Picking(null, ...)` returns { "New" }, and the status read afterwards is still Paid. For Jane's held payable after reprocessing, the new call returns { "New", "Make eligible" }, and the status stays OnHold instead of going back to Eligible as it would with a caption.

One edge case: with a null caption and no menu ever shown, the helper returns an empty list. That is the same as today when no menu appears, and the `Assert.Equal` calls in the tests would then fail plainly. The file's header comment describes what `Picking` does, so it must also say that with no caption it only records the items and closes the menu. The summary on the helper needs the same addition.

The assertions that matter are the exact item lists for a Paid and for an OnHold row, and the unchanged status after a menu is only looked at. No existing check is weakened. Each earlier `Picking` call keeps its caption and its expectations.

@@ -4,8 +4,8 @@
  * blocking. `WhileShown` waits on timer ticks for a form of a given type, runs checks on it,
  * closes it, then answers later boxes with OK. `Boxes` answers only message boxes. `Picking`
  * clicks one item of a visible context menu, found through `ToolStripManager`'s private static
- * list. An exception raised inside a tick is kept and rethrown after the modal call returns, so a
- * failed check still fails the test.
+ * list, or with no caption only records the items and closes the menu. An exception raised inside
+ * a tick is kept and rethrown after the modal call returns, so a failed check still fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Runs the action and picks the item of the pop-up menu it shows (found among Mono's
-        /// ToolStripManager strips); returns the items offered.
+        /// ToolStripManager strips); returns the items offered. A null caption picks nothing and
+        /// only closes the menu, so a test can check what is offered without acting on it.
         /// </summary>
         private static List<string> Picking(string caption, Action action)
         {
@@ -123,8 +124,10 @@
                     if (menu != null && menu.Visible)
                     {
                         offered.AddRange(menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
-                        // Throws if `caption` is not one of the items offered.
-                        menu.Items.Cast<ToolStripItem>().First(i => i.Text == caption).PerformClick();
+                        // Throws if `caption` is not one of the items offered; a null caption
+                        // clicks nothing.
+                        if (caption != null)
+                            menu.Items.Cast<ToolStripItem>().First(i => i.Text == caption).PerformClick();
                         menu.Close();
                     }
                 }
@@ -233,6 +236,14 @@
                 CustomVList list = Ui.Get<CustomFilteredVList>(form, "flPayables").List;
                 MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
 
+                // A paid payable has no status to change, so its menu offers only `New`; the menu
+                // is closed without picking anything and the payable stays paid. The row is then
+                // deselected so the steps below act on row 2 alone.
+                list.Items.Cast<ListRow>().Single(r => r.ID == 1).Selected = true;
+                Assert.Equal(new[] { "New" }, Picking(null, () => Ui.Call(list, "OnMouseUp", right)));
+                Assert.Equal(ecmContext.CommissionStatus.Paid, ecmContext.CommissionPayableStatus(1));
+                list.Items.Cast<ListRow>().Single(r => r.ID == 1).Selected = false;
+
                 // The row is selected again before each menu, because the menu item acts on the
                 // selected row.
                 list.Items.Cast<ListRow>().Single(r => r.ID == 2).Selected = true;
@@ -327,6 +338,18 @@
             Assert.Equal((int)ecmContext.CommissionStatus.OnHold, TestDb.Scalar("SELECT StateID FROM CTCommissionPayables WHERE SalesRepID = 1"));
             // The hold set directly on rep 3's payable does not survive reprocessing.
             Assert.Equal((int)ecmContext.CommissionStatus.Eligible, TestDb.Scalar("SELECT StateID FROM CTCommissionPayables WHERE SalesRepID = 3"));
+            // The form shows the kept hold: the payable's menu offers the way back, which is only
+            // looked at here, so the hold is still in place afterwards. The ID is read again in
+            // case reprocessing rebuilt the row.
+            int held = TestDb.Scalar("SELECT PayableID FROM CTCommissionPayables WHERE SalesRepID = 1");
+            using (frmSalesRepPayables form = Ui.New<frmSalesRepPayables>(202611, 1, "Jane Doe", (Icon)null))
+            {
+                form.Show();
+                CustomVList list = Ui.Get<CustomFilteredVList>(form, "flPayables").List;
+                list.Items.Cast<ListRow>().Single(r => r.ID == held).Selected = true;
+                Assert.Equal(new[] { "New", "Make eligible" }, Picking(null, () => Ui.Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0))));
+            }
+            Assert.Equal(ecmContext.CommissionStatus.OnHold, ecmContext.CommissionPayableStatus(held));
         }
 
         [Fact]
